When a step given to the start-up runner throws, for instance because a check inside it fails, the run does not deal with it. The exception goes off into the message loop, where it may be lost until the time limit, or it may skip the orderly ending of the program and so upset later starts. We want steps to be able to fail. A throwing step should not be called again, the program should still be ended as usual, and the test should get that very exception with its original trace. Runs whose steps don't throw must behave as before.

Run pumps the program's messages on its own thread and calls step from a timer tick. The contract in its comment knows two outcomes: step returns true, or 60 s pass. There is a third, a step that throws, and nothing near the call handles it. The tick evaluates bDone || step(app) bare, so the exception leaves the handler and travels into whatever dispatches the timer message.

What happens next depends on the message loop rather than on us. If Windows Forms deals with the exception itself, bDone stays false and the loop carries on. If it lets the exception out of DoEvents, control jumps to the catch at the bottom of the thread, past the ending that follows the loop. The program is then not shut down properly, and a later start in the same process probably suffers for a failure that isn't its own. Steps press buttons through the screens' handlers, so a throw is quite possible even without an assertion in the step.

I catch around the step call only and store the exception in exThread, which already carries failures from the program's thread to the test's thread. The loop condition gets exThread == null, so a failure leaves the loop the same way success does and the normal ending runs. Wrapping the loop in a try/finally instead would not be enough, because it only helps when the exception actually comes out of DoEvents, and that is the uncertain part.

Stopping the timer at the moment of failure looks tidy but would be dangerous. A step can press a button whose handler opens a modal message box. The tick then runs again inside that box's own loop, and the ticks are what close the box. If an inner step throws and the timer stops, the outer call could wait in its box for good. So the box-closing part of the tick keeps running, and only the step is skipped once exThread is set.

That nesting also decides which exception wins. An inner step may fail first and the outer one afterwards, or the ending may run into trouble of its own once a step has failed. The first failure is the one worth reading, so both the tick and the thread's catch assign with exThread ?? ex. If the outer call still returns true after an inner failure, Run throws all the same, because exThread is checked before bDone is returned.

The present throw exThread resets the stack trace, so the report would point at Run and not at the line in the step. ExceptionDispatchInfo.Capture(exThread).Throw() keeps the trace from the program's thread, and the exception object stays the same one. This also improves failures that come from starting the program, with no change to their type. It is in the standard library, so I write it with its full name at the one place that needs it.

Take a step that returns false until the login form is visible and then throws an InvalidOperationException. Under the present lines, if the message loop absorbs it, the step is called again on later ticks and throws each time until the 60 s are over, and Run returns false with no reason given. Under the new lines the step throws once, the loop ends, and Run throws that same object. A step that simply returns true, or false until the limit, takes the same path as before and yields true or false. Callers that wrap Run in Assert.True therefore see no difference unless their step throws.

The new test should pin down three things: the exception that arrives is the same instance, the step threw exactly once, and a second run afterwards reaches its visible login form. The last one matters most, since it shows that the failed run didn't leave its program behind. I let the step wait for the login form before throwing, so that the test doesn't also depend on ending a program that is still halfway through starting.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Starts the program and pumps its messages, calling step on every tick until it returns true
     /// or 60 s pass; then the program is ended. True when step returned true. The texts of the
-    /// message boxes it closed go to lstBoxes.
+    /// message boxes it closed go to lstBoxes. A step that throws (a failed check, say) is not called
+    /// again: the program is ended just the same, then the step's exception is thrown here.
     /// </summary>
     internal static bool Run(Func<VELRINIXApp, bool> step, List<string> lstBoxes)
     {
@@ -76,11 +77,21 @@
                         lstBoxes.Add((string)Field(f, "msgbox_text"));
                         f.Close();
                     }
-                    bDone = bDone || step(app);
+                    // Only the step is given up: the ticks go on closing the boxes, as a handler
+                    // the step called may still be waiting in one.
+                    if (exThread != null) return;
+                    try
+                    {
+                        bDone = bDone || step(app);
+                    }
+                    catch (Exception ex)
+                    {
+                        exThread = exThread ?? ex;
+                    }
                 };
                 timer.Start();
                 DateTime dtEnd = DateTime.Now.AddSeconds(60);
-                while (!bDone && DateTime.Now < dtEnd)
+                while (!bDone && exThread == null && DateTime.Now < dtEnd)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
@@ -94,7 +105,8 @@
             }
             catch (Exception ex)
             {
-                exThread = ex;
+                // A step's failure comes first, whatever the ending then runs into.
+                exThread = exThread ?? ex;
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
@@ -109,7 +121,8 @@
             cHere.BeginInvoke(new Action(() => bPast = true));
             StorageSession.Pump(() => bPast);
         }
-        if (exThread != null) throw exThread;
+        // Keeps the trace of the program's thread, down to the line that failed.
+        if (exThread != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exThread).Throw();
         return bDone;
     }
 
@@ -319,6 +332,26 @@
     }
 
     [Fact]
+    public void StepThatThrows_EndsTheRunWithItsException_AndTheProgramStartsAgain()
+    {
+        int nThrown = 0;
+        InvalidOperationException exStep = new InvalidOperationException("step");
+        Exception exRun = Assert.Throws<InvalidOperationException>(() =>
+        {
+            Run(app =>
+            {
+                if (app.m_p_cLoginForm == null || !app.m_p_cLoginForm.Visible) return false;
+                nThrown++;
+                throw exStep;
+            });
+        });
+        Assert.Same(exStep, exRun);
+        Assert.Equal(1, nThrown);
+        // The failed run ended its program: the next one comes up to its login screen.
+        Assert.True(Run(app => app.m_p_cLoginForm != null && app.m_p_cLoginForm.Visible));
+    }
+
+    [Fact]
     public void LogAndSettingsExport_WritesTheArchive()
     {
         string strData = Path.Combine(m_config, "VELRINIX");
